Rework how the banner action link parser recognises child elements. Today the link between an XML child name and the property it fills is buried in a long switch. Three of the seven names are spelled differently from their properties, so a mismatch is easy to miss, and an empty pass over the attributes follows. We want the whole mapping readable at a glance, so that supporting another link target is a small, obvious step. Parsing results must stay exactly as they are, including for unknown, repeated and differently cased children, and the constructor must keep its signature and null checks.

The parser walks the child elements of a banner's action link and switches on the name of each. Two kinds of work sit in that switch: IMLPage, HTMLPage and VodCategory are copied as text, while VodItem, LinkVoD, ProgramItem and AppItem go through one of the three injected reference parsers. Every arm does the same thing in outline, which is to take a child, derive a value and store it in one property. What differs between arms is only data: a name, a property and a way of reading.

The trouble is that this data is spread over almost forty lines of control flow. The part that deserves attention is the spelling. VodItem fills VODItem, VodCategory fills VODCategory and LinkVoD fills LinkVOD, so the XML name and the property name disagree in three of the seven arms. With the arms separated by break statements, blank lines and comments, checking those pairs against each other means scrolling and remembering. A wrong name there would not fail loudly either, because the default arm simply skips whatever it does not know.

The attribute pass adds to the noise. It loops over every attribute and switches on its name, yet the only arm is a default that breaks. It cannot change the result, and it suggests to a reader that attributes matter when the opening comment says they are not read. Since the aim is to make the parser state plainly what it reads, I want that pass gone as part of the same rewrite.

I settle on a dictionary, _ChildReaders, from child name to an action that receives the link being filled and the child element. Each entry fits on one line, with the XML spelling at the left and the property beside it, so all seven pairs can be compared in one look. The loop then shrinks to a lookup and a call. A further target becomes one more entry, and nothing in Parse has to move.

Deriving the property from the element name by reflection would be shorter still, but the three spelling differences rule it out unless the lookup ignored case, and that would start accepting children that are ignored today. Two separate tables, one for text and one for references, would also work. They would force the loop to consult both, though, and would split the very overview I am after. A static table is possible too, but the four reference entries need the injected parsers, so every action would have to take the parser instance as an extra argument. Building the table per instance is simpler.

The table is built at the end of the constructor, after the three null checks. That order matters: a missing parser still raises ArgumentNullException for the same parameter, in the same sequence, before anything else happens. The signature does not change, so ParserFactory, which constructs this class with its movie, program and app reference parsers, needs no adjustment. The factory probably holds on to one instance, so the table may be read by several callers at once. It is filled once and only read afterwards, which a Dictionary supports, and I mark the field readonly to make that intent clear.

Matching has to stay as strict as it is. A switch on strings compares them exactly, and a Dictionary with string keys and the default comparer does the same. The key is still el.Name.ToString(), so a name carrying a namespace produces the same braced text as before and is still not recognised. I am deliberately leaving that alone, because accepting such names would be a change in results.

Take a link holding an IMLPage with the text start, then a LinkVoD, then a child called Other. Under the switch, IMLPage becomes "start", LinkVOD receives whatever the movie reference parser returns for that child, and Other falls into the default arm. Under the table, the first two names find their entries and perform the same assignments, while TryGetValue returns false for Other and the loop moves on. A child spelled voditem is skipped in both versions, because only VodItem matches.

Repeats behave the same way as well. With two HTMLPage children reading a and then b, the switch assigns "a" and afterwards "b", leaving "b". The table runs the same entry twice in document order and also ends with "b". An empty HTMLPage still stores an empty string, since its action copies el.Value with no condition. If a reference parser throws, the exception still leaves Parse from the same child, as neither version catches anything.

The comments need some care. The notes on the spelling mismatch and on VodCategory staying text belong next to the names, so their substance moves to the table. The summary above the movie parser speaks of two cases, which stops making sense without a switch, so it should speak of child elements. The remark in the loop about several targets and overwriting remains true where it stands. The opening comment gains a pointer to the table so that a reader knows where to look first.

A test should supply all seven children at once and check that each property receives its own value, with distinct results for VodItem and LinkVoD, because swapping those two is the likeliest slip in a table like this and the compiler would not catch it. Beyond that I would pin down an unknown child, a child with the wrong case, a repeated child where the last one wins, and a link carrying only attributes, which should give an object with none of the seven properties assigned.

@@ -2,10 +2,12 @@
  * Fills a banner's action link from whichever child elements are present. IMLPage, HTMLPage and
  * VodCategory are copied as plain text. VodItem, LinkVoD, ProgramItem and AppItem are handed to
  * the injected movie, program and app reference parsers. Attributes are not read, and a null
- * element yields null.
+ * element yields null. The table built in the constructor pairs each child name with the
+ * property it fills.
  */
 using Bellelin.BTA.Model;
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace Bellelin.BTA.Parsers
@@ -13,12 +15,18 @@
     public class BannerAdActionLinkParser : BTAParserBase, IParser<XElement, T_BTABannerAdActionLink>
     {
         /// <summary>
-        /// Used for two cases, VodItem and LinkVoD, which fill different properties with the same
+        /// Used for two child elements, VodItem and LinkVoD, which fill different properties with the same
         /// parsing rules.
         /// </summary>
         private IParser<XElement, T_Movie_ref> _MovieReferenceParser;
         private IParser<XElement, T_Program_ref> _ProgramReferenceParser;
         private IParser<XElement, T_App_ref> _AppReferenceParser;
+
+        /// <summary>
+        /// Maps the name of each supported child element to the action that reads it into the link.
+        /// Filled once in the constructor and only read afterwards.
+        /// </summary>
+        private readonly Dictionary<string, Action<T_BTABannerAdActionLink, XElement>> _ChildReaders;
 
         /// <summary>
         /// Each of the three parsers must be non-null; the constructor checks them in parameter
@@ -32,6 +40,19 @@
             _MovieReferenceParser = movieReferenceParser ?? throw new ArgumentNullException(nameof(movieReferenceParser));
             _ProgramReferenceParser = programReferenceParser ?? throw new ArgumentNullException(nameof(programReferenceParser));
             _AppReferenceParser = appReferenceParser ?? throw new ArgumentNullException(nameof(appReferenceParser));
+
+            // Keys follow the XML spelling, which differs from some property names (VodItem fills
+            // VODItem), and are case-sensitive. VodCategory is kept as text, not as a reference.
+            _ChildReaders = new Dictionary<string, Action<T_BTABannerAdActionLink, XElement>>
+            {
+                { "IMLPage", (link, el) => link.IMLPage = el.Value },
+                { "HTMLPage", (link, el) => link.HTMLPage = el.Value },
+                { "VodCategory", (link, el) => link.VODCategory = el.Value },
+                { "VodItem", (link, el) => link.VODItem = _MovieReferenceParser.Parse(el) },
+                { "LinkVoD", (link, el) => link.LinkVOD = _MovieReferenceParser.Parse(el) },
+                { "ProgramItem", (link, el) => link.ProgramItem = _ProgramReferenceParser.Parse(el) },
+                { "AppItem", (link, el) => link.AppItem = _AppReferenceParser.Parse(el) }
+            };
         }
 
         public T_BTABannerAdActionLink Parse(XElement element)
@@ -46,52 +67,9 @@
                 {
                     // Several targets can be set from one element because the code doesn't pick
                     // among them, and a repeated child overwrites the earlier value.
-                    switch (el.Name.ToString())
+                    if (_ChildReaders.TryGetValue(el.Name.ToString(), out var readChild))
                     {
-                        case "IMLPage":
-                            bannerAdActionLink.IMLPage = el.Value;
-                            break;
-
-                        case "HTMLPage":
-                            bannerAdActionLink.HTMLPage = el.Value;
-                            break;
-
-                        case "VodItem":
-                            // The element is named VodItem while the property is VODItem; matching
-                            // follows the XML spelling and is case-sensitive.
-                            bannerAdActionLink.VODItem = _MovieReferenceParser.Parse(el);
-                            break;
-
-                        case "ProgramItem":
-                            bannerAdActionLink.ProgramItem = _ProgramReferenceParser.Parse(el);
-                            break;
-
-                        case "AppItem":
-                            bannerAdActionLink.AppItem = _AppReferenceParser.Parse(el);
-                            break;
-
-                        case "VodCategory":
-                            // VodCategory is kept as text rather than parsed as a reference.
-                            bannerAdActionLink.VODCategory = el.Value;
-                            break;
-
-                        case "LinkVoD":
-                            // Read by the same movie reference parser as VodItem, so both children
-                            // are parsed by the same rules but stored separately.
-                            bannerAdActionLink.LinkVOD = _MovieReferenceParser.Parse(el);
-                            break;
-
-                        default:
-                            break;
-                    }
-                }
-
-                foreach (var attribute in element.Attributes())
-                {
-                    switch (attribute.Name.ToString())
-                    {
-                        default:
-                            break;
+                        readChild(bannerAdActionLink, el);
                     }
                 }
             }
